Several tests in AuxiliaryFunctionsTests pass even when the behaviour they describe is broken. The trimmed mean is checked on data whose plain mean is the same, disposal is never observed, the "already finished" thread may still be running, and the feet/metre check is only a round trip. The interpolation, swap and microsecond cases also use inputs that simple mistakes survive. Each of these checks should fail when the described behaviour is wrong, so that a regression in the helper library is noticed. Every existing expectation must still hold, and the library itself should not change.

The fault here is in the logic of the tests. Several assertions have comments promising one thing while the chosen inputs would also satisfy an implementation that does not do it. The clearest is AverageIgnoringOutliers: the input is the values 1 to 10, shuffled, and the expected result is 5.5. The plain mean of those values is 55 / 10, also 5.5. A version that ignores the fraction and averages everything passes, so the one thing the method is named for is never tested.

I want an input where trimming decides the answer. Eight fives with 1000 and -10 sum to 1030, so the plain mean is 103, while removing at least one value from each end leaves only fives and a mean of 5. Under the present data a no-trim implementation gives 5.5 and passes; under the new data it gives 103 and fails. Dropping only the single highest value leaves 30 / 9, about 3.33, so one-sided trimming fails as well. The shuffled 1 to 10 case stays, because it still catches uneven trimming.

The fraction for that new case needs some care. The present call uses 0.15 on ten values, and I can't tell from the call whether that share applies to each end or to both together. If it were shared, 0.15 might round down to no trimming at all. With 0.3, three values go from each end in one reading and at least one in the other, and both leave nothing but fives. The expected 5 therefore doesn't rest on a guess about the parameter.

The same test claims that the caller's array is not reordered but looks only at values[0]. A sort would move the 10, yet a partial reordering that happens to leave the first slot alone would slip through. Taking a clone before the call and comparing the whole array covers every position, including the first, so this is strictly stronger than what it replaces. The comment that explains values[0] has to change with it.

Interpolation has a subtler gap. The points (0, 10) and (10, 20) lie on a line of slope 1, so code that forgets the slope and returns the first y plus x gives 15 for x = 5 and 10 for x = 0, both as expected. A line from (0, 10) to (10, 40) has slope 3, and x = 2 must give 16; the slope-less formula gives 12. I compare to six decimals, since the order of multiplication and division may leave a rounding error. The third and fourth arguments are both 10, as in the existing calls, so this case doesn't settle their order, and I leave that alone rather than assume a signature.

For SafeDispose the comment says the stream is disposed and the variable cleared, but only the clearing is asserted. A method that merely sets the variable to null passes. Once the variable is null nothing in the test can reach the object, so a second reference has to be taken beforehand. MemoryStream reports CanRead as false after disposal and true before it, which makes a direct check without provoking an exception. The second call on null stays where it is.

The thread case has a mismatch between comment and code. It speaks of a thread that has already finished, but the thread is only started, so on a busy machine TerminateThread may receive it while it is still alive. With a 5000 ms wait the result is probably false either way, which hides which path is exercised. Joining first makes the case mean what it says. That in turn leaves the other situation uncovered, a thread that is running at the call and ends within the wait, so I give it its own case: a 200 ms sleep against 5000 ms. It expects false, a cleared reference, and, through a second reference, a thread that is no longer alive.

I make that thread a background one so a failure cannot hold the test process open, as the hanging thread beside it already does. The 200 ms only has to outlast the start of the call, and the gap up to 5000 ms is wide, so the case should not be sensitive to load. The cost is a fifth of a second of test time, which I accept rather than add signalling between threads.

The feet and metre check converts 1 ft to metres and back and expects 1. Any nonzero factor paired with its inverse satisfies that: a wrong factor of 0.5 gives 0.5 and then 1 again. Pinning 1 ft to 0.3048 m, and 0.3048 m to 1 ft, fixes each direction separately. Six decimals match the neighbouring length checks and tolerate a conversion built on a rounded reciprocal such as 3.28084.

Two smaller inputs share the same flaw. Swapping positions 0 and 2 of three strings is identical to reversing the array, so a further swap of 0 and 1 turns "1", "x", "3" into "x", "1", "3", where a reversal would give "3", "x", "1". The microsecond conversion starts at tick 0, so ignoring the start goes unnoticed; starting at f and ending at f plus f / 4000 still expects 250, while code that ignores the start returns 1000250. All existing expected values remain, and only the tests change.

@@ -23,29 +23,55 @@
             // 0, the result is the first y value.
             Assert.Equal(15.0, AuxMath.PerformLinearInterpolation(5, 0, 10, 10, 20));
             Assert.Equal(10.0, AuxMath.PerformLinearInterpolation(0, 0, 10, 10, 20));
+            // That line has slope 1, so the first y value plus x would pass as well. The line from
+            // (0, 10) to (10, 40) has slope 3, and x = 2 must give 10 + 2 * 3 = 16.
+            Assert.Equal(16.0, AuxMath.PerformLinearInterpolation(2, 0, 10, 10, 40), 6);
             var values = new double[] { 10, 1, 9, 2, 8, 3, 7, 4, 6, 5 };
+            var before = (double[])values.Clone();
             // The values 1 to 10 are shuffled. Trimming the same number of values from both ends
-            // keeps the mean at 5.5, and values[0] staying 10 shows that the caller's array is not
-            // reordered.
+            // keeps the mean at 5.5.
             Assert.Equal(5.5, AuxMath.AverageIgnoringOutliers(values, 0.15, false));
-            Assert.Equal(10.0, values[0]);
+            // The caller's array must not be reordered in any position.
+            Assert.Equal(before, values);
+
+            // The plain mean of 1 to 10 is 5.5 too, so the case above cannot show that anything is
+            // trimmed. Here the plain mean is 103, and only removing both the highest and the
+            // lowest value leaves a mean of 5.
+            var withOutliers = new double[] { 5, 1000, 5, 5, 5, 5, -10, 5, 5, 5 };
+            Assert.Equal(5.0, AuxMath.AverageIgnoringOutliers(withOutliers, 0.3, false), 6);
         }
 
         [Fact]
         public void Termination_DisposesAndStopsThreads()
         {
             var stream = new MemoryStream();
+            // The variable is cleared by the call, so a second reference is kept to see whether the
+            // stream itself was disposed. A disposed MemoryStream can no longer be read.
+            var sameStream = stream;
+            Assert.True(sameStream.CanRead);
             // SafeDispose with ref disposes the stream and clears the variable. The second call,
             // on null, must do nothing.
             Termination.SafeDispose(ref stream);
             Assert.Null(stream);
+            Assert.False(sameStream.CanRead);
             Termination.SafeDispose(ref stream);
 
             var finished = new Thread(() => { });
             finished.Start();
+            // Wait here, so that the thread has really ended before the call.
+            finished.Join();
             // A thread that has already finished gives false, and the reference is still cleared.
             Assert.False(Termination.TerminateThread(ref finished, 5000));
             Assert.Null(finished);
+
+            var ending = new Thread(() => Thread.Sleep(200)) { IsBackground = true };
+            var sameThread = ending;
+            ending.Start();
+            // A thread that is still running at the call but ends within the wait gives false too,
+            // and it is no longer alive when the call returns.
+            Assert.False(Termination.TerminateThread(ref ending, 5000));
+            Assert.Null(ending);
+            Assert.False(sameThread.IsAlive);
 
             var hanging = new Thread(() => Thread.Sleep(Timeout.Infinite)) { IsBackground = true };
             hanging.Start();
@@ -61,6 +87,10 @@
             var ids = new[] { "3", "x", "1" };
             ids.SwapElements(0, 2);
             Assert.Equal(new[] { "1", "x", "3" }, ids);
+            // Swapping the ends of three elements is the same as reversing them, so two neighbours
+            // are swapped as well.
+            ids.SwapElements(0, 1);
+            Assert.Equal(new[] { "x", "1", "3" }, ids);
             // The value is larger than an int can hold, so it checks the full 64-bit range. Text
             // that is not a number and a null string both give null rather than throwing.
             Assert.Equal(4012345678L, "4012345678".TryParseInt64());
@@ -80,12 +110,19 @@
             Assert.Equal(2.0, AuxiliaryFunctions.Convert.Length.From_mm_To_inch(50.8), 6);
             Assert.Equal(12.0, AuxiliaryFunctions.Convert.Length.From_ft_To_inch(1), 6);
             Assert.Equal(1.0, AuxiliaryFunctions.Convert.Length.From_m_To_ft(AuxiliaryFunctions.Convert.Length.From_ft_To_m(1)), 6);
+            // The round trip holds for any factor and its inverse, so each direction is also
+            // checked against 1 ft = 0.3048 m.
+            Assert.Equal(0.3048, AuxiliaryFunctions.Convert.Length.From_ft_To_m(1), 6);
+            Assert.Equal(1.0, AuxiliaryFunctions.Convert.Length.From_m_To_ft(0.3048), 6);
             double f = System.Diagnostics.Stopwatch.Frequency;
             // With the stopwatch frequency f, the ticks from f to 3f make (3f - f) / f = 2 s. 1.5f
             // ticks make 1500 ms, and f / 4000 ticks make 250 µs.
             Assert.Equal(2.0, AuxiliaryFunctions.Convert.Time.FromTicksToSeconds(f, 3 * f), 6);
             Assert.Equal(1500.0, AuxiliaryFunctions.Convert.Time.FromTicksToMilliseconds(1.5 * f), 6);
             Assert.Equal(250.0, AuxiliaryFunctions.Convert.Time.FromTicksToMicroseconds(0, f / 4000), 6);
+            // A start of 0 cannot show that the start is subtracted. The same span starting at f
+            // must give the same 250 µs.
+            Assert.Equal(250.0, AuxiliaryFunctions.Convert.Time.FromTicksToMicroseconds(f, f + f / 4000), 6);
         }
     }
 }
